The help screen crashes instead of degrading when its page data does not match what the code assumes. If the Tutorial resources folder holds no textures, opening help throws an index error. If the "dragon" jump asks for page 16 but there are fewer pages, it throws as well. Arrow clicks also trust that a hidden arrow can never fire. Wanted: the requested page always lands inside the real page range, and an empty folder shows a harmless "0/0" screen with no arrows and no tutorial overlay. Callers and the exit behaviour must stay as they are.

Today `refresh` loads every Texture2D under "Tutorial" once, sets `numPages` to the count and sorts the list by name. It sets `currentPage` to 1 before that, then to 16 when the `helpPage` scene parameter is "dragon", and calls `refreshPage`. `refreshPage` indexes `allTextures[currentPage-1]` with no check. The left and right click delegates change `currentPage` by one and redraw. The only thing that keeps them in bounds is that `refreshPage` hides an arrow when `currentPage` equals 1 or `numPages`.

That leaves two real failure paths. The first is an empty folder. `numPages` is 0, `currentPage` is 1, and `allTextures[0]` on an empty list throws an ArgumentOutOfRangeException from inside `Start`. The help scene is left half built. The second is the hard-coded 16 for "dragon". If the folder ever holds fewer than 16 textures, say 10, `allTextures[15]` throws. Even if it did not throw, the `!=` tests on the arrows would be wrong: with `currentPage` 16 and `numPages` 10, `currentPage != numPages` is true, so the right arrow would show and lead further out of range. The scene parameter is cleared before `refreshPage` runs, so a throw does not leave it set. The screen is still broken, though.

I want one rule for the page index: it always lies in 1..numPages, or it is 0 when there are no pages. I am adding a small `clampPage` helper built on `Mathf.Clamp`. It returns 0 when `numPages` is zero or less and clamps into range otherwise. `refreshPage` applies it on every draw. That covers every path into the draw: `refresh` from `Start`, `OnEnable` once textures exist, and the arrow clicks. I considered clamping only inside `refresh`, right after the switch. But `OnEnable` also calls `refreshPage` directly, and clamping at the single point that indexes the list is the most robust option.

For the empty case, `refreshPage` returns early. It sets `currentPage` to 0, deactivates the sprite's GameObject and both arrows, writes "0/0" to the counter, and skips `Tutorial.instance.refresh`, because there is no texture name to pass it. I am hiding the sprite rather than passing null to `setTexture`, because I do not know how `setTexture` copes with null. Deactivating the GameObject is already how this class hides the arrows. When pages exist, the sprite is reactivated on each draw. Because of that, a help object that was empty once does not stay invisible if it is later refreshed with data. In practice the list is loaded only once, so this mostly matters for symmetry.

The arrow visibility tests become `currentPage > 1` and `currentPage < numPages` instead of the `!=` forms. After clamping, the two forms agree for every valid page. The strict inequalities state the intent directly and cannot show an arrow pointing past an end. The comment that says hiding an arrow is what keeps clicks in range is no longer the whole truth, so I am rewriting it.

The click delegates are changed to go through a `goToPage` helper. It ignores a target outside 1..numPages and otherwise sets the page and redraws with the tutorial refresh, exactly as the delegates do now. That way a click that arrives after an arrow should have been hidden, or on an empty book, neither moves `currentPage` out of range nor triggers a redraw. The behaviour for in-range clicks is unchanged: the page changes by one and `refreshPage(true)` runs.

The comment in the "dragon" case says the page stays at 1 unless the parameter is "dragon". It needs to say that 16 is a request that the draw clamps to the last page. The file's header comment describes `refreshPage` as just drawing. It gets a sentence about the range rule and the empty-folder screen.

Example one is an empty Tutorial folder. Now, `Start` calls `refresh`, and `allTextures[0]` throws. After the change, `currentPage` becomes 0, the counter reads "0/0", both arrows and the sprite are inactive, and no overlay refresh happens. Pressing exit still loads "selectScene" when `autoLoadMap` is set. Example two is ten textures with `helpPage` set to "dragon". Now, `allTextures[15]` throws. After the change, `currentPage` is clamped to 10, page ten's texture is shown, the counter reads "10/10", the left arrow is shown and the right arrow is hidden. With sixteen or more textures, "dragon" still lands on page 16 exactly as before, and a normal start still lands on page 1.

Callers are not affected. The public fields that the builder sets (`autoLoadMap`, `tutorialSpr`, `pages`, `leftButton`, `rightButton`, `exitButton`) and the public `refresh(bool)` keep their names and signatures. The new helpers are private. Nothing about the `helpPage` parameter changes: it is read with the same default and still cleared to an empty string.

A test should pin down a few cases. An empty texture set gives "0/0" with both arrows and the sprite inactive, and no exception. A "dragon" request with fewer than 16 pages clamps to the last page with the right arrow hidden. A single page hides both arrows and shows "1/1". Invoking the left delegate on page 1 or the right delegate on the last page leaves `currentPage` and the counter unchanged.

@@ -2,8 +2,9 @@
  * Pages through tutorial textures loaded from the Tutorial resources folder and sorted by name,
  * ignoring case. Start wires the left, right and exit clicks, then calls refresh. refresh loads
  * the textures once, picks the start page and clears the scene parameter that can jump to a page.
- * refreshPage draws the page, hides the arrows at the ends, updates the counter and can refresh
- * the tutorial overlay.
+ * refreshPage keeps the page within 1..numPages, draws it, hides the arrows at the ends, updates
+ * the counter and can refresh the tutorial overlay. With no textures it shows an empty counter,
+ * no arrows and no page instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,10 @@
 	// Use this for initialization
 	void Start () {
 		leftButton.mouseClickFunc += delegate() {
-				currentPage--;
-				refreshPage(true);
+				goToPage(currentPage - 1);
 			};
 		rightButton.mouseClickFunc += delegate() {
-				currentPage++;
-				refreshPage(true);
+				goToPage(currentPage + 1);
 			};
 		exitButton.mouseClickFunc += delegate() {
 				exit();
@@ -61,7 +60,8 @@
 		}
 		switch(Singleton<SceneParameter>.instance.getString("helpPage", "")){
 			case "dragon":
-				// The page stays at 1 unless the helpPage parameter is "dragon".
+				// The page stays at 1 unless the helpPage parameter is "dragon". Page 16 is only a
+				// request: refreshPage clamps it to the last page when there are fewer pages.
 				currentPage = 16;
 				break;
 			
@@ -71,13 +71,25 @@
 	}
 	
 	private void refreshPage(bool refreshTutorial){
+		if(numPages <= 0){
+			// Nothing was found in the Tutorial folder: show an empty counter and no arrows
+			// instead of indexing into an empty list.
+			currentPage = 0;
+			tutorialSpr.gameObject.SetActive(false);
+			leftButton.gameObject.SetActive(false);
+			rightButton.gameObject.SetActive(false);
+			pages.text = "0/0";
+			return;
+		}
+		currentPage = clampPage(currentPage);
+		tutorialSpr.gameObject.SetActive(true);
 		// Pages are numbered from 1, so page 1 shows allTextures[0].
 		tutorialSpr.setTexture(allTextures[currentPage-1]);
 		
-		leftButton.gameObject.SetActive (currentPage != 1);
-		// Hiding an arrow at its end keeps button clicks from moving currentPage below 1 or above
-		// numPages.
-		rightButton.gameObject.SetActive (currentPage != numPages);
+		leftButton.gameObject.SetActive (currentPage > 1);
+		// Arrows are hidden at the ends; goToPage also ignores clicks that would leave
+		// 1..numPages, so a stray click cannot move currentPage out of range.
+		rightButton.gameObject.SetActive (currentPage < numPages);
 		pages.text = currentPage + "/" + numPages;
 		tutorialSpr.refresh();
 		
@@ -88,6 +100,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves to the given page unless it lies outside 1..numPages, so a click that arrives after
+	/// an arrow should have been hidden cannot step past either end.
+	/// </summary>
+	private void goToPage(int page){
+		if(page < 1 || page > numPages){
+			return;
+		}
+		currentPage = page;
+		refreshPage(true);
+	}
+	
+	/// <summary>
+	/// Returns page limited to 1..numPages, or 0 when there are no pages at all.
+	/// </summary>
+	private int clampPage(int page){
+		if(numPages <= 0){
+			return 0;
+		}
+		return Mathf.Clamp(page, 1, numPages);
+	}
+	
 	private void exit(){
 		if(autoLoadMap)
 		{
